The startup language choice is wrong in two ways. First, a saved language is honoured only when its spelling matches exactly. A settings value such as "zh-tw" or " en" is ignored, and the system culture decides instead. Second, Chinese system cultures are classified by looking for "tw", "hk", "mo" or "hant" anywhere in the culture name. A simplified-script culture with a Hong Kong or Macau region, such as zh-Hans-HK, therefore opens in Traditional Chinese.

Saved codes should be recognised regardless of case and surrounding whitespace. Chinese cultures should be classified by their actual script and region parts.

RestoreSavedLanguage makes two decisions in a row. First it reads the saved language from AppSettingsService. It matches that value with the pattern `saved is "en" or "zh-CN" or "zh-TW"`, which is an exact, case-sensitive comparison. If nothing matches, it looks at CultureInfo.CurrentUICulture. For names starting with "zh", it lowercases the name and sets `traditional` when the result contains "tw", "hk", "mo" or "hant". Both decisions have a flaw rooted in the same habit: treating a language tag as a plain string rather than as a structured code.

The saved-value check is too strict. A settings file that someone edited by hand, or wrote with different casing, can hold "zh-cn", "ZH-TW" or "en " with trailing whitespace. None of these matches the pattern. Take a saved value of "zh-tw" on an English Windows install. It falls through to culture detection, and the user gets "en", even though a Chinese language was clearly chosen. The user's intent is unambiguous, so the comparison should ignore case and whitespace. The value handed to LocalizationService.SetLanguage should still be the canonical spelling, because that service probably keys its resource dictionaries on exactly "en", "zh-CN" and "zh-TW".

The culture check is too loose. Substring matching ignores the structure of the tag. A tag has a language subtag, an optional script subtag (Hans or Hant), and an optional region. When a script subtag is present, it is the authority on which script to use. Take "zh-Hans-HK": lowercased to "zh-hans-hk", it contains "hk", so the current code picks "zh-TW". The user has asked for simplified characters, though. The same happens with "zh-Hans-MO". The region should only be a fallback when no script is stated.

I will keep the supported codes in one private static array on App. Normalisation then loops over that list instead of repeating three literals. A small helper, NormalizeLanguageCode, trims the input and compares it against each entry with StringComparison.OrdinalIgnoreCase. It returns the canonical entry, or null for an empty or unknown value. The helper tolerates null input. That costs nothing and keeps it safe if the settings model ever hands back a null Language. When loading throws, `saved` stays the empty string it was initialised with. That still normalises to null and falls through to culture detection, exactly as the existing comment describes. I will reword that comment to mention case-insensitivity and canonical spelling.

For the culture side I considered walking CultureInfo.Parent up to "zh-Hant" or "zh-Hans". The parent chain depends on the globalization data in use, and legacy names like "zh-CHT" behave differently across runtimes. So I prefer parsing the name directly. IsTraditionalChinese takes the culture name and splits it on '-' and '_'. The underscore matters because alternate-sort cultures are named like "zh-TW_radstr"; the old substring check happened to handle them, and splitting only on '-' would leave "TW_radstr" as one unrecognised piece. The helper takes a string rather than a CultureInfo, so it can be exercised with arbitrary names without changing the thread's UI culture.

The helper makes two passes over the subtags after the first. The first pass returns true on "HANT" and false on "HANS", compared after ToUpperInvariant, so an explicit script always wins. The second pass returns true for the region codes "TW", "HK" and "MO", and for the legacy "CHT" tag, which the old code misread as simplified because "zh-cht" contains none of its markers. Everything else counts as simplified, which matches the old default of "zh-CN". Comparing whole subtags also removes the risk of accidental matches from "mo" or "tw" appearing inside some longer piece.

Now some examples under the new lines. "zh-Hans-HK" finds HANS in the first pass and maps to "zh-CN", where it used to map to "zh-TW". "zh-HK" has no script subtag, finds HK in the second pass, and maps to "zh-TW", as before. "zh-Hant" maps to "zh-TW" as before. "zh-CN", "zh-SG" and "zh-Hans-CN" map to "zh-CN" as before. "zh-CHT" now maps to "zh-TW". On the saved side, "zh-tw" now yields "zh-TW" regardless of the system culture. Cases that already worked, an exact "en", "zh-CN" or "zh-TW", give the same result as today.

The outer test, `culture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase)`, stays. So does the else branch that picks "en". Only the inner classification changes, so non-Chinese cultures behave exactly as they do now. The `lower` variable and the example comment that walked through the substring rule go away. The example explanation moves into the new helper, rewritten to describe the subtag precedence. The doc summary on RestoreSavedLanguage gets a short amendment saying that saved values ignore case and that Chinese is split by script and region subtags.

I will not write the normalised value back to settings. That would change stored data as a side effect of startup. Besides, a later save from the settings screen will probably write the canonical code anyway. The settings format itself is untouched.

Nothing outside App calls these private members, and OnStartup still invokes RestoreSavedLanguage at the same point. The exception hooks, StringProvider initialisation and crash logging are not involved. Because the helpers are private static methods, any tests would have to go through reflection or be placed alongside the class.

Tests should pin down a handful of cases. For normalisation: "zh-tw" and " ZH-TW " both yield "zh-TW"; "EN" yields "en"; the empty string, whitespace and "fr" yield null. For classification: zh-Hans-HK and zh-Hans-MO must stay simplified; zh-HK, zh-MO, zh-TW, zh-Hant, zh-CHT and zh-TW_radstr must be traditional; zh-CN, zh-SG, zh-Hans and zh-CN_stroke must be simplified.

@@ -17,6 +17,9 @@
 
 public partial class App : Application
 {
+    // 界面支持的语言代码（规范写法）；保存的值按不区分大小写与之比较
+    private static readonly string[] SupportedLanguages = { "en", "zh-CN", "zh-TW" };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         Resources["Loc"] = LocalizationService.Instance;
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// 启动时恢复上次界面语言；没有保存过时跟随系统文化（中文系统用简体/繁体，其余用英文）。
+    /// 启动时恢复上次界面语言（不区分大小写、忽略首尾空白）；没有保存过时跟随系统文化
+    /// （中文系统按文字/地区子标签区分简体与繁体，其余用英文）。
     /// </summary>
     private static void RestoreSavedLanguage()
     {
@@ -50,27 +54,84 @@
             // 设置读取失败时使用系统语言推断
         }
 
-        // Only these three codes are honored; an empty or unknown value, including when loading
-        // threw and saved stayed empty, falls through to culture detection.
-        if (saved is "en" or "zh-CN" or "zh-TW")
+        // Only these three codes are honored, compared case-insensitively with surrounding
+        // whitespace ignored, and always applied in their canonical spelling. An empty or unknown
+        // value, including when loading threw and saved stayed empty, falls through to culture
+        // detection.
+        var canonical = NormalizeLanguageCode(saved);
+        if (canonical is not null)
         {
-            LocalizationService.SetLanguage(saved);
+            LocalizationService.SetLanguage(canonical);
             return;
         }
 
         var culture = CultureInfo.CurrentUICulture;
         if (culture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
         {
-            var lower = culture.Name.ToLowerInvariant();
-            // For example, "zh-HK" lowercases to "zh-hk", which contains "hk", so it maps to
-            // zh-TW, while "zh-Hans-CN" contains none of the markers and maps to zh-CN.
-            var traditional = lower.Contains("tw") || lower.Contains("hk") || lower.Contains("mo") || lower.Contains("hant");
-            LocalizationService.SetLanguage(traditional ? "zh-TW" : "zh-CN");
+            LocalizationService.SetLanguage(IsTraditionalChinese(culture.Name) ? "zh-TW" : "zh-CN");
         }
         else
         {
             LocalizationService.SetLanguage("en");
         }
+    }
+
+    /// <summary>
+    /// 把保存的语言代码映射为支持列表中的规范写法；为空或不受支持时返回 null。
+    /// </summary>
+    private static string? NormalizeLanguageCode(string? code)
+    {
+        var trimmed = code?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        foreach (var supported in SupportedLanguages)
+        {
+            if (string.Equals(trimmed, supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 按完整子标签判断中文文化名是否为繁体：显式的文字子标签（Hant/Hans）优先，
+    /// 其次看地区子标签（TW/HK/MO）和旧式的 CHT；都没有时视为简体。
+    /// </summary>
+    private static bool IsTraditionalChinese(string cultureName)
+    {
+        // 排序变体（如 zh-TW_radstr）用下划线连接，同样拆开
+        var subtags = cultureName.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // For example, "zh-Hans-HK" carries the Hans script subtag and stays simplified even
+        // though its region is Hong Kong, while "zh-HK" has no script and maps by its region.
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var tag = subtags[i].ToUpperInvariant();
+            if (tag == "HANT")
+            {
+                return true;
+            }
+
+            if (tag == "HANS")
+            {
+                return false;
+            }
+        }
+
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            if (subtags[i].ToUpperInvariant() is "TW" or "HK" or "MO" or "CHT")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
